Sculpting state is kept per face type, so two models of the same type share it. The second model is moved from the first one's captured rest pose and picks up offsets from sliders only the first one was given. Each model should keep its own rest pose, taken when it is first changed, and its own slider values, so that several faces of one type can be edited side by side. A model lacking some configured bones must still accept changes to those it has. ClearCache should let go of destroyed models and leave living ones untouched. Repeated changes to a single model must behave as they do now.

ChangeBoneProperty receives a Target, but almost nothing it remembers is tied to that Target. It captures axis directions and orgValue only when faceBoneAxisDic has no entry for the face type, and every later call with that face type reuses whatever the first model supplied. The comment above the check says so outright: later calls reuse them, even with another model.

The RangeValue objects have the same problem from the other side. They live in rangeValueDic, keyed by face type, bone and property, and they mix two kinds of data. The limits, orgPercent and boneName come from the tables and really are common to the face type. The curPercent, orgValue and stored offsets describe one particular face on screen. Because both sit in one object, the second kind is shared by accident.

Take two models of face type 1 whose bone 12 rests at local position (0, 1, 0) on the first and (0, 1.2, 0) on the second, with orgPercent at its default of 0.5. The first model is changed first. If x is then set to 0.5 on the second model, the slider is at its starting point and the bone should not move. Today rv.orgValue is still (0, 1, 0), so the bone drops to the first model's height. With a capture per model, orgValue for the second is (0, 1.2, 0) and the bone stays put.

Slider values leak in the same way. Set x to 0.8 on the first model, then y to 0.25 on the second. The shared curPercent becomes (0.8, 0.25, 0.5), and since a change recomputes only its own axis, the second model also receives the x offset nobody asked for on it. With separate state the first model holds (0.8, 0.5, 0.5) and the second (0.5, 0.25, 0.5), each with only its own offsets.

So I split the two kinds of data by ownership. rangeValueDic stays as the table side and is no longer modified by slider changes. A new ModelFace holds, for one model, its own RangeValue per bone and property plus its direction tables, and modelFaceDic maps face type and then GameObject to it. A model's RangeValue comes from CreateForModel, which copies limits, boneName and orgPercent, starts curPercent at orgPercent, and leaves orgValue and the offsets at zero until the capture fills in orgValue.

I could instead move the mutable fields out of RangeValue into a new type. That is tidier on paper, but RangeValue is a public nested class with public fields, and the routine that writes the transform already takes a RangeValue and a direction dictionary. Handing it the model's copy keeps that routine and its arithmetic exactly as they are, which is the safest way to keep single-model results identical.

Another tempting shortcut is to capture again whenever the Target differs from the last one. That fails as soon as a user alternates between two faces: going back to the first would read its already sculpted position as its rest pose, and the offsets would pile up. The state has to be remembered for each model, not just for the latest one.

The moment of capture matters too. I keep taking all bones together on the first call for a model, before anything is moved, rather than reading each bone the first time it is touched. If two bone IDs carry the same bone name, a capture per bone would read the second after the first had already shifted the transform. Capturing together gives both the same untouched rest value, as happens now.

Capturing for every model makes one existing weakness matter more. InitFaceBoneAxis uses the result of FindNode with no null check after it, so a configured bone missing from the model probably ends in a null reference. Today only the first model of a face type is exposed to that; now each one would be. I therefore skip a bone that is not found and store nothing for it. ChangeBoneProperty already returns quietly when the requested bone is absent, so the remaining bones simply work.

Skipping raises a follow-up: a part may be attached after the first change. In that case FindNode in ChangeBoneProperty finds the bone but the model's face has no entry for it. InitFaceBoneAxis skips bones it already holds, so I can run it again at that point and it picks up only what is new, without disturbing rest values captured earlier. The lookup in the table entry stays first, so an unknown face type or bone ID still reaches the same log message, and a property absent from the table still throws there.

Keying by GameObject means entries outlive destroyed models unless something removes them. Unity's == reports a destroyed object as null while the managed reference still works as a dictionary key, so a small sweep can find and remove them. I run it whenever a new model of that face type is captured and from ClearCache. The second trigger gives ClearCache a real job: at present its loop reads each RangeValue and puts the same object back, so it clears nothing.

ClearCache could drop living models as well, which its name suggests, but that would be harmful. The next change would capture the sculpted pose as the rest pose, and a slider returned to its start would no longer restore the face. FaceSystem calls ClearCache with its face type, and I don't want that call to alter how a face still in use responds. A model whose destruction is only scheduled at that moment survives the sweep and goes on the next one, which is acceptable.

There is one consequence worth knowing. Offsets already present on a model at its first change become part of its orgValue. That is true today for the first model of a face type, and it now applies to each. If some caller clones an already sculpted head and then replays the saved sliders on the clone, the offsets would count twice. Whether anyone does that still has to be checked; fresh instances of the same source model are not affected.

The existing tests change bone 12 on one object several times with face type 1, and those should give the same positions and rotations as now. New cases should create two objects of one face type with different rest positions, change them alternately, and check that each returns to its own rest position at its starting percentage and never gains the other's offsets. A model without one configured bone should still move the others, and a call to ClearCache between two changes on a living model should make no difference to the second.

@@ -25,6 +25,8 @@
     /// <summary>
     /// 记录所有需要操作的骨骼属性
     /// FaceBone 对象映射 FaceBonePropertyEnum对象 映射 RangeValue
+    /// Table data only, shared by all models of a face type; modelFaceDic holds what belongs to
+    /// one model.
     /// </summary>
     private Dictionary<int, Dictionary<int, Dictionary<int, RangeValue>>> rangeValueDic;
     /// <summary>
@@ -54,9 +56,10 @@
 
     #region 变量
     /// <summary>
-    /// 每一个FaceType 对用的 AxisDic( FaceBone对象、 FaceBonePropertyEnum对象 映射 Vector3方向 )
-    /// </summary>
-    static private Dictionary<int, Dictionary<int, Dictionary<int, Vector3>>> faceBoneAxisDic;
+    /// 每一个FaceType 下，每个模型各自的骨骼数据 ( FaceType 映射 模型 映射 ModelFace )
+    /// </summary>
+    private readonly Dictionary<int, Dictionary<GameObject, ModelFace>> modelFaceDic =
+        new Dictionary<int, Dictionary<GameObject, ModelFace>>();
 
     private dataconfig.boneArray m_boneConfig;
     /// <summary>
@@ -144,7 +147,8 @@
         public Vector3 orgPercent = new Vector3(0.5f, 0.5f, 0.5f);
 
         /// <summary>
-        /// Local position, Euler angles or scale read from the bone transform in InitFaceBoneAxis.
+        /// Local position, Euler angles or scale read from the bone transform in InitFaceBoneAxis,
+        /// separately for each model. It stays zero in the shared table entry.
         /// Every change is applied on top of this value, so a slider back at orgPercent restores
         /// it.
         /// </summary>
@@ -167,6 +171,37 @@
         /// Transform name that UnGfx.FindNode searches for under the target model.
         /// </summary>
         public string boneName;
+
+        /// <summary>
+        /// Makes one model's own entry from this table entry. Limits and starting percentages are
+        /// taken over; orgValue and all offsets start at zero.
+        /// </summary>
+        public RangeValue CreateForModel()
+        {
+            RangeValue own = new RangeValue();
+            own.maxRange = maxRange;
+            own.minRange = minRange;
+            own.deltaRange = deltaRange;
+            own.orgPercent = orgPercent;
+            own.curPercent = orgPercent;
+            own.boneName = boneName;
+            return own;
+        }
+    }
+
+    /// <summary>
+    /// 单个模型自己的骨骼数据：原始值、滑动条值、偏移以及骨骼方向
+    /// </summary>
+    private class ModelFace
+    {
+        /// <summary>
+        /// Bone ID → property number → this model's RangeValue.
+        /// </summary>
+        public readonly Dictionary<int, Dictionary<int, RangeValue>> boneValues = new Dictionary<int, Dictionary<int, RangeValue>>();
+        /// <summary>
+        /// Bone ID → direction key (1 right, 2 up, 3 forward) → direction in the parent's space.
+        /// </summary>
+        public readonly Dictionary<int, Dictionary<int, Vector3>> boneAxis = new Dictionary<int, Dictionary<int, Vector3>>();
     }
 
     /// <summary>
@@ -349,7 +384,8 @@
                             rv.orgPercent.z = boneValueDic[key];
                         }
                         // Vector3 is a struct, so curPercent starts as its own copy of orgPercent.
-                        // Until a slider moves, changeBone computes a zero offset.
+                        // Sliders never change this entry; each model moves the copy made by
+                        // CreateForModel.
                         rv.curPercent = rv.orgPercent;
                         rv.boneName = bone.BoneName;
                         propertyDic.Add((int) propertyEnum, rv);
@@ -366,38 +402,81 @@
     #region 坐标系 朝向
 
     /// <summary>
-    /// Runs once per face type, on the first ChangeBoneProperty call that sees it. For each
-    /// configured bone and property it stores the transform's current local value as orgValue. For
-    /// position it also records the bone's right, up and forward directions in its parent's space,
-    /// under keys 1, 2 and 3. Those directions let changeBone move a bone along its own axes while
-    /// writing localPosition.
-    /// </summary>
-    private void InitFaceBoneAxis(int faceType, Transform bone)
-    {
-        if (!faceBoneAxisDic.ContainsKey(faceType))
-        {
-            faceBoneAxisDic.Add(faceType, new Dictionary<int, Dictionary<int, Vector3>>());
-        }
-
-        Dictionary<int, Dictionary<int, Vector3>> AxisDic = faceBoneAxisDic[faceType];
+    /// Returns the data kept for one model under a face type. The first call for a model captures
+    /// all of its bones together, before any of them is moved.
+    /// </summary>
+    private ModelFace GetModelFace(int faceType, GameObject model)
+    {
+        Dictionary<GameObject, ModelFace> faces;
+        if (!modelFaceDic.TryGetValue(faceType, out faces))
+        {
+            faces = new Dictionary<GameObject, ModelFace>();
+            modelFaceDic.Add(faceType, faces);
+        }
+
+        ModelFace face;
+        if (!faces.TryGetValue(model, out face))
+        {
+            RemoveDestroyedModels(faces);
+
+            face = new ModelFace();
+            InitFaceBoneAxis(faceType, model.transform, face);
+            faces.Add(model, face);
+        }
+        return face;
+    }
+
+    /// <summary>
+    /// 移除已经被销毁的模型数据
+    /// </summary>
+    private static void RemoveDestroyedModels(Dictionary<GameObject, ModelFace> faces)
+    {
+        List<GameObject> models = new List<GameObject>(faces.Keys);
+        for (int i = 0; i < models.Count; i++)
+        {
+            // Unity's == reports a destroyed object as null, while the reference itself still
+            // works as a dictionary key.
+            if (models[i] == null)
+            {
+                faces.Remove(models[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Captures every configured bone that the model has and that face does not hold yet. For each
+    /// property it stores the transform's current local value as orgValue. For position it also
+    /// records the bone's right, up and forward directions in its parent's space, under keys 1, 2
+    /// and 3. Those directions let changeBone move a bone along its own axes while writing
+    /// localPosition.
+    /// </summary>
+    private void InitFaceBoneAxis(int faceType, Transform bone, ModelFace face)
+    {
         // Throws KeyNotFoundException if the face type has no ranges. ChangeBoneProperty calls
         // this only when rangeValueDic contains the face type.
         Dictionary<int, Dictionary<int, RangeValue>> rDic = rangeValueDic[faceType];                  //这个骨骼有用 
 
         foreach (KeyValuePair<int, Dictionary<int, RangeValue>> pair in rDic)//骨骼
         {
-            if (!AxisDic.ContainsKey(pair.Key))
-            {
-                AxisDic.Add(pair.Key, new Dictionary<int, Vector3>());
-            }
+            // A bone captured earlier may have been moved since, so its values are kept.
+            if (face.boneValues.ContainsKey(pair.Key))
+            {
+                continue;
+            }
+            Dictionary<int, RangeValue> values = new Dictionary<int, RangeValue>();
             // One direction table per bone, shared by all of that bone's properties.
-            Dictionary<int, Vector3> pValue = AxisDic[pair.Key];  //骨骼的方向
+            Dictionary<int, Vector3> pValue = new Dictionary<int, Vector3>();  //骨骼的方向
             foreach (KeyValuePair<int, RangeValue> pair2 in rDic[pair.Key])
             {
-                RangeValue rangeValue = pair2.Value;
+                RangeValue rangeValue = pair2.Value.CreateForModel();
                 // The bone parameter is the model root; each configured bone is found by name
                 // under it.
                 Transform target = UnGfx.FindNode(bone, rangeValue.boneName);
+                if (target == null)
+                {
+                    break; //该模型没有这根骨骼
+                }
+                values.Add(pair2.Key, rangeValue);
 
                 switch ((FaceBonePropertyEnum)pair2.Key)
                 {
@@ -428,6 +507,13 @@
                         rangeValue.orgValue = target.localScale;
                         break;
                 }
+            }
+            // A bone missing from the model is left out, so it can still be captured if it is
+            // attached later.
+            if (values.Count == pair.Value.Count)
+            {
+                face.boneValues.Add(pair.Key, values);
+                face.boneAxis.Add(pair.Key, pValue);
             }
         }
     }
@@ -521,38 +607,17 @@
 
     #region 公开方法
     /// <summary>
-    /// 清除所有骨骼数据缓存，跳出游戏时使用
+    /// 清除该 faceType 下已销毁模型的骨骼数据缓存，跳出游戏时使用
     /// </summary>
     /// <param name="faceType"></param>
     public void ClearCache(int faceType)
     {
-        // Returns at once if rangeValueDic has not been built. Otherwise only the entry whose key
-        // equals faceType is visited.
-        if (rangeValueDic == null)
-        {
-            return;
-        }
-        List<int> faceTypeList = new List<int>(rangeValueDic.Keys);
-        for (int i = 0; i < faceTypeList.Count; i++)
-        {
-            if (faceTypeList[i] == faceType)
-            {
-                //清空骨骼属性数据
-                Dictionary<int, Dictionary<int, RangeValue>> changeDic = rangeValueDic[faceTypeList[i]];
-                List<int> bones = new List<int>(changeDic.Keys);
-                for (int j = 0; j < bones.Count; j++)
-                {
-                    int bone = bones[j];
-                    Dictionary<int, RangeValue> property = changeDic[bone];
-                    List<int> properties = new List<int>(property.Keys);
-
-                    for (int k = 0; k < properties.Count; k++)
-                    {
-                        RangeValue val = property[properties[k]];
-                        property[properties[k]] = val;
-                    }
-                }
-            }
+        // Living models keep their data. Dropping it would make the next change capture the
+        // sculpted pose as orgValue, and offsets would pile up.
+        Dictionary<GameObject, ModelFace> faces;
+        if (modelFaceDic.TryGetValue(faceType, out faces))
+        {
+            RemoveDestroyedModels(faces);
         }
     }
 
@@ -571,17 +636,13 @@
         // offset unchanged. A null Target returns with no effect.
         if (Target == null) return;
 
-        // faceBoneAxisDic is static and is created here on first use.
-        if (faceBoneAxisDic == null)
-        {
-            faceBoneAxisDic = new Dictionary<int, Dictionary<int, Dictionary<int, Vector3>>>();
-        }
         // Axis directions and orgValue are captured from Target's transforms on the first call for
-        // a face type. Any offsets already on the model at that moment become part of orgValue.
-        // Later calls for that face type reuse them, even with another model.
-        if (!faceBoneAxisDic.ContainsKey(faceType) && rangeValueDic.ContainsKey(faceType))
-        {
-            InitFaceBoneAxis(faceType, Target.transform);
+        // that model. Any offsets already on the model at that moment become part of its orgValue.
+        // Later calls with the same model reuse them; other models have their own.
+        ModelFace face = null;
+        if (rangeValueDic.ContainsKey(faceType))
+        {
+            face = GetModelFace(faceType, Target);
         }
 
         Dictionary<int, RangeValue> BoneValue = new Dictionary<int, RangeValue>();
@@ -595,16 +656,22 @@
             Debug.LogError(string.Format("不存在 faceType:{0}  boneEnum:{1} 麻烦策划以及美术查一下表", faceType, boneEnum));
             return;
         }
-        // Relies on InitFaceBoneAxis having run for this face type, which the check above
-        // guarantees whenever rangeValueDic contains it.
-        Dictionary<int, Vector3> axisValue = faceBoneAxisDic[faceType][boneEnum];
-        RangeValue rv = BoneValue[(int)faceBonePropertyEnum];
+        // The shared table entry only supplies the bone name here.
+        RangeValue tableValue = BoneValue[(int)faceBonePropertyEnum];
         // If the bone is not found, nothing changes, not even curPercent.
-        Transform bone = UnGfx.FindNode(Target, rv.boneName);
+        Transform bone = UnGfx.FindNode(Target, tableValue.boneName);
         if (bone == null)
         {
             return;
         }
+        // The bone was attached after the model was first captured. face is set here, because the
+        // lookup above has already returned for a face type missing from rangeValueDic.
+        if (!face.boneValues.ContainsKey(boneEnum))
+        {
+            InitFaceBoneAxis(faceType, Target.transform, face);
+        }
+        RangeValue rv = face.boneValues[boneEnum][(int)faceBonePropertyEnum];
+        Dictionary<int, Vector3> axisValue = face.boneAxis[boneEnum];
         //////////////////////////改变骨骼  x y z 属性分别改变大小方向
         if (x != -1)
         {
